A column can only be filled. Once a line has been placed there is no proper way to take it back, and pulling it out of the list the indexer hands over leaves the reported width and heights describing text that is gone. Page layout needs to withdraw lines: from a given line to the end of a column, those running past a height limit, or all lines of one paragraph. The withdrawn lines should be handed back, and every width and height should read as if they had never been placed. Remaining lines keep their coordinates, and adding lines gives the same results as today.

The column keeps two kinds of state side by side: the lists of lines, and the maximums derived from them. AddSegment appends a line to one list and then raises the column height, the height with spacing, the totals over all columns and the column width where the new line exceeds them. Every one of those comparisons is a strict less-than, so the width and the heights without spacing can go up and never down. The comment at the width check says as much: they only grow because nothing removes segments.

That is a real gap for layout. Deciding where text goes often means placing something, finding that it does not fit, and moving it on. The page code adds footnote lines to a column, reads ColumnHeight to place what follows, subtracts ColumnHeightWithSpacing from the main height, and positions the notes from TotalColumnHeight. If a line is ever withdrawn, stale figures there would leave room for text that no longer exists.

The only route open today is the indexer, which returns the stored list itself. Take one column with a first line at X 0, Y 0, Width 200, Height 20, LineSpace 5, and a second at X 0, Y 25, Width 300, Height 20, LineSpace 8. The column reports height 45, height with spacing 53 and width 300. Calling RemoveAt(1) on the list makes LineCount return 1, but the three figures stay at 45, 53 and 300. Nothing signals the mismatch.

I want removal to go through the class, so that the lists and the maximums move together. Three shapes cover what layout asks for. RemoveSegments takes everything from a given line to the end of a column, RemoveOverflow takes everything from the first line that ends below a limit, and RemoveParagraph takes a paragraph's lines out of every column. Each returns what it took as CLineSegment values, because the likely next step is to place those same lines somewhere else, and AddSegment needs both the paragraph and the segment for that.

A maximum cannot be undone by subtraction. Once the line that set it is gone, the next largest value is unknown without looking at what is left. I could keep a history of earlier maximums, but that only helps when lines leave in the reverse of the order they came, and a paragraph can sit in the middle. Rebuilding from the remaining lines is simple and always right. It costs one pass over all lines per removal, which I accept given that a column probably holds no more than about a page of text.

The rebuild must not carry its own copy of the rules. The height logic has a subtlety: the spacing comes from the line that sets the maximum, not from the largest bottom plus spacing. Two copies of that would drift apart. So the existing comparisons become the body of TrackSegment, AddSegment calls it once for the new line, and RebuildExtents zeroes everything and calls it for each line still stored. In the example above, removing the second line properly now gives height 20, height with spacing 25 and width 200, exactly what the first line alone produces.

Ties need care. Within one column, a later line with the same bottom edge does not replace the spacing, and replaying the list in its own order preserves that. The totals are harder, because lines from different columns may be added in any interleaving, while a rebuild walks column by column. The lists alone do not say which of two level lines in different columns came first.

A concrete case shows it. Column 1 first gets a line ending at 120 with LineSpace 10, so the total with spacing is 130. Column 0 then gets a line ending at 120 with LineSpace 5, and the total stays 130 because 120 is not less than 120. A third line in column 0 ending at 140 with LineSpace 4 raises it to 144. If that third line is withdrawn and the columns are simply replayed, column 0 is seen first and the total with spacing becomes 125. It should go back to 130.

I could declare that ties go to the lower column number, but then withdrawing an unrelated line might shift a total that nobody touched. Instead each stored line remembers its place in the overall order of adding, and the column remembers which line set the total. When a replayed line ends level with the current total and was added earlier, it takes over. In the case above, column 0 gives 125 with order 1, then column 1 arrives with order 0 and restores 130. That lets me promise that the figures read as if the withdrawn lines had never been there.

The extra condition does not alter plain adding. A line being added always carries a higher order than any before it, so the level branch cannot fire and the strict comparison decides as it does now. Lines with a bottom edge of zero also behave as before: during a rebuild the recorded order starts at 0, no order is below that, and so such a line does not contribute its spacing to the total.

The order value lives in CLineSegment, since that is what the lists hold. The two-argument constructor stays and gives 0, so code that builds such a value still compiles, and the field is internal because it means nothing outside the library. Keeping the orders in a second list would be worse, as any direct change to the exposed list would silently put the two out of step. The indexer still returns the live list, and its comment now directs both adding and removing to the methods.

The boundaries should be plain. A line ending exactly at the limit fits: with a limit of 45 the second example line stays, with 44 it goes. Everything after the first misfit leaves too, even a line that would fit by itself, so the reading order is not broken. A start index equal to the line count removes nothing and returns an empty list, while a negative or larger one makes GetRange throw ArgumentOutOfRangeException before the list is touched. An unknown paragraph likewise yields an empty list.

I deliberately do not move the remaining lines. Taking a paragraph from the middle leaves its gap, and the heights still follow the lowest line left. Closing the gap is a layout decision, and the coordinates come from the segments the caller supplied. One thing still has to be checked: if LineSegment is a reference type and something alters it after it is added, a rebuild would pick up the altered values. Callers also must not withdraw lines while enumerating the same list, which the standard list already rejects by throwing.

Tests should pin the promise rather than the mechanism: fill one column with a set of lines, fill another with the same set plus extras, withdraw the extras, and compare every width, height and total. The interleaved tie belongs there with its 130, along with emptying a column so that its figures return to 0, the 45 and 44 limits, and a paragraph spread over two columns, whose lines come back column by column. A last check should place withdrawn lines again through AddSegment and confirm that the figures rise as usual.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace HwpLib
 {
 	/// <summary>
-	/// Holds each column's line segments, plus running maximums of their right and bottom edges.
+	/// Holds each column's line segments, plus the maximums of their right and bottom edges.
+	/// Lines can be taken back out, and the maximums then describe only the lines that remain.
 	/// </summary>
 	public class HLColumn
 	{
@@ -41,8 +43,8 @@
 		{
 			get
 			{
-				// This is the stored list itself. Adding to it skips the width and height
-				// bookkeeping in AddSegment.
+				// This is the stored list itself. Changing it directly skips the width and height
+				// bookkeeping, so add with AddSegment and take out with the Remove methods.
 				return m_lstColumn[_column];
 			}
 		}
@@ -80,6 +82,14 @@
 		/// 단 별 줄(Line Segment) 목록
 		/// </summary>
 		protected List<CLineSegment>[] m_lstColumn = null;
+		/// <summary>
+		/// 다음에 추가될 줄의 순번
+		/// </summary>
+		protected int m_nNextOrder = 0;
+		/// <summary>
+		/// 단 전체의 높이를 결정한 줄의 순번
+		/// </summary>
+		protected int m_nTotalOrder = 0;
 
 		/// <summary>
 		/// 단이 표시될 x 좌표
@@ -137,7 +147,38 @@
 		/// <param name="_seg">Line Segment</param>
 		public void AddSegment(int _nColumn, HLParagraph _para, LineSegment _seg)
 		{
-			m_lstColumn[_nColumn].Add(new CLineSegment(_para, _seg));
+			// The order number lets a rebuild settle ties between columns the way adding did.
+			int nOrder = m_nNextOrder++;
+			m_lstColumn[_nColumn].Add(new CLineSegment(_para, _seg, nOrder));
+			TrackSegment(_nColumn, _seg, nOrder);
+		}
+
+		/// <summary>
+		/// 남아 있는 줄을 기준으로 모든 단의 너비와 높이를 다시 계산한다.
+		/// </summary>
+		protected void RebuildExtents()
+		{
+			m_dwTotalColumnHeight = 0;
+			m_dwTotalColumnHeightWithSpacing = 0;
+			m_nTotalOrder = 0;
+			for (int i = 0; i < m_lstColumn.Length; i++)
+			{
+				m_dwColumnWidth[i] = 0;
+				m_dwColumnHeight[i] = 0;
+				m_dwColumnHeightWithSpacing[i] = 0;
+				foreach (CLineSegment cls in m_lstColumn[i])
+					TrackSegment(i, cls.Segment, cls.Order);
+			}
+		}
+
+		/// <summary>
+		/// 줄 하나를 단의 너비와 높이에 반영한다.
+		/// </summary>
+		/// <param name="_nColumn">컬럼 넘버</param>
+		/// <param name="_seg">Line Segment</param>
+		/// <param name="_nOrder">줄이 추가된 순번</param>
+		protected void TrackSegment(int _nColumn, LineSegment _seg, int _nOrder)
+		{
 			// This is the line's bottom edge. The uint sum wraps silently on overflow in the
 			// default unchecked context.
 			uint dwHeight = _seg.Y + _seg.Height;
@@ -151,14 +192,18 @@
 				// bottom-plus-spacing.
 				m_dwColumnHeightWithSpacing[_nColumn] = dwHeight + _seg.LineSpace;
 			}
-			// This is the maximum over all columns, whichever column the line went into.
-			if (m_dwTotalColumnHeight < dwHeight)
-			{
+			// This is the maximum over all columns, whichever column the line went into. Among
+			// lines ending level, the one added first supplies the spacing. The order test only
+			// matters in a rebuild, since a line being added has the highest order so far.
+			if (m_dwTotalColumnHeight < dwHeight
+				|| (m_dwTotalColumnHeight == dwHeight && _nOrder < m_nTotalOrder))
+			{
+				m_nTotalOrder = _nOrder;
 				m_dwTotalColumnHeight = dwHeight;
 				m_dwTotalColumnHeightWithSpacing = dwHeight + _seg.LineSpace;
 			}
-			// This is the right edge. Widths and heights only grow, since no method removes
-			// segments.
+			// This is the right edge. Widths and heights only grow here. RebuildExtents lets them
+			// shrink by starting again from zero.
 			uint dwWidth = _seg.X + _seg.Width;
 			if (m_dwColumnWidth[_nColumn] < dwWidth) m_dwColumnWidth[_nColumn] = dwWidth;
 		}
@@ -203,6 +248,62 @@
 		}
 
 		/// <summary>
+		/// 특정 단에서 지정한 줄부터 마지막 줄까지 제거한다.
+		/// 남은 줄의 좌표는 바뀌지 않는다.
+		/// </summary>
+		/// <param name="_nColumn">단 번호</param>
+		/// <param name="_nFirst">제거를 시작할 줄의 번호</param>
+		/// <returns>제거된 줄 목록</returns>
+		public List<CLineSegment> RemoveSegments(int _nColumn, int _nFirst)
+		{
+			List<CLineSegment> lstColumn = m_lstColumn[_nColumn];
+			// A start equal to the line count is valid and removes nothing. Any other index
+			// outside the list throws here, before anything has changed.
+			List<CLineSegment> lstRemoved = lstColumn.GetRange(_nFirst, lstColumn.Count - _nFirst);
+			if (lstRemoved.Count > 0)
+			{
+				lstColumn.RemoveRange(_nFirst, lstRemoved.Count);
+				RebuildExtents();
+			}
+			return lstRemoved;
+		}
+		/// <summary>
+		/// 특정 단에서 제한 높이를 넘는 첫 줄부터 마지막 줄까지 제거한다.
+		/// </summary>
+		/// <param name="_nColumn">단 번호</param>
+		/// <param name="_dwLimit">제한 높이, Line Gap 제외</param>
+		/// <returns>제거된 줄 목록</returns>
+		public List<CLineSegment> RemoveOverflow(int _nColumn, uint _dwLimit)
+		{
+			List<CLineSegment> lstColumn = m_lstColumn[_nColumn];
+			int nFirst = 0;
+			// A line ending exactly at the limit still fits. Every line after the first misfit
+			// leaves with it, so the reading order is kept.
+			while (nFirst < lstColumn.Count
+				&& lstColumn[nFirst].Segment.Y + lstColumn[nFirst].Segment.Height <= _dwLimit)
+				nFirst++;
+			return RemoveSegments(_nColumn, nFirst);
+		}
+		/// <summary>
+		/// 모든 단에서 특정 문단에 속한 줄을 제거한다.
+		/// 남은 줄의 좌표는 바뀌지 않는다.
+		/// </summary>
+		/// <param name="_para">문단 정보</param>
+		/// <returns>제거된 줄 목록, 단 번호 순</returns>
+		public List<CLineSegment> RemoveParagraph(HLParagraph _para)
+		{
+			Predicate<CLineSegment> match = cls => object.ReferenceEquals(cls.Paragraph, _para);
+			List<CLineSegment> lstRemoved = new List<CLineSegment>();
+			foreach (List<CLineSegment> lstColumn in m_lstColumn)
+			{
+				lstRemoved.AddRange(lstColumn.FindAll(match));
+				lstColumn.RemoveAll(match);
+			}
+			if (lstRemoved.Count > 0) RebuildExtents();
+			return lstRemoved;
+		}
+
+		/// <summary>
 		/// Pairs a line with its paragraph. Because this is a struct, changing a copy read from a
 		/// list leaves the stored entry as it was.
 		/// </summary>
@@ -212,9 +313,19 @@
 			{
 				Paragraph = _para;
 				Segment = _seg;
+				Order = 0;
+			}
+			internal CLineSegment(HLParagraph _para, LineSegment _seg, int _nOrder)
+				: this(_para, _seg)
+			{
+				Order = _nOrder;
 			}
 			public HLParagraph Paragraph;
 			public LineSegment Segment;
+			/// <summary>
+			/// Place in the order of adding, counted over all columns of one HLColumn.
+			/// </summary>
+			internal int Order;
 		}
 	}
 }
